The main menu has no way to control sound. The music icon in the top-right corner only shows a state; it cannot be tapped. The component also declares two settings skins that no page ever uses. Players who want the game quieter or silent have to use the device volume, and nothing is remembered between sessions.

Please add a Settings page, opened from a new button on the main menu. It should offer a master volume control that is easy to use on a touch screen and a mute switch. Both choices should be saved and applied whenever the menu starts.

Today OnGUI picks one full-screen window from the show string. Only Main, HighScore, Help and About draw anything. WindowMenu offers Play, Local High Score, How to Play, About and Exit, stacked at y 170, 250, 330, 410 and 490. It also draws a music icon chosen by reading the Musik component's id. That icon is purely informative: it is a DrawTexture, not a button. Nowhere on the menu can the player change anything about audio.

The component already exposes skinSettings and skinSettings2 next to the other page skins. Nothing in the class reads them. They look like the slot for a settings page that was planned and never built. The known scene setup assigns skinMain, skinHighScore, skinHighScore2, skinHelp and skinAbout. It never assigns the two settings skins, so they will be null at runtime until someone fills them in.

I want a Settings page that follows the same pattern as the existing pages. It gets a new show value, "Settings", a branch in OnGUI that opens it as window 0 over the whole screen, and a WindowSettings method. That method draws the display background, a title, the controls and a Back button that returns show to "Main". Keeping window id 0 and the full-screen rect preserves the rule that exactly one page is drawn per frame. The summary on show lists the pages that draw, so it has to name Settings too, or it becomes false.

For the actual setting I use AudioListener.volume. It lives in UnityEngine, which the file already imports. It is global and static, so a value set while the menu is open carries into "Level 1" and every later scene without any other script knowing about it. I considered toggling music through the Musik object, since the icon already reads its id. But the only thing this file does with Musik is read id. Writing to it would rest on a meaning of id I can only guess. A master volume is self-contained and affects music and effects alike, which is what a player expects from a sound setting.

The page keeps two private fields: volume, a float from 0 to 1 defaulting to 1, and mute, a bool defaulting to false. Mute is separate from the volume, so silencing the game does not throw away the chosen level. The effective listener volume is 0 when muted and volume otherwise. I put that rule in one ApplySettings method so it cannot drift between the load, save and default paths.

Persistence uses PlayerPrefs, like the scores. The keys are new, "Volume" as a float and "Mute" as an int 0 or 1, so no existing stored data changes meaning. LoadSettings mirrors UpdateHighScore: it only overwrites a field when HasKey is true, so a first launch keeps the defaults. It clamps the stored volume with Mathf.Clamp01 in case a bad value was ever written. Then it applies. Start calls LoadSettings before UpdateHighScore. The menu is probably the first scene, and it is loaded again when a run ends, so the saved volume takes effect at launch and is reapplied each time the player comes back. ResetGame only touches S1 to S10, so resetting scores leaves the sound settings alone, and that is intended.

On the page, a label shows the volume as a rounded percentage. A HorizontalSlider spans most of the width, and a Toggle controls mute. Dragging a thin slider with a thumb is fiddly on the phones this tilt-controlled game targets, so I also add "-" and "+" buttons that step by a tenth, clamped to 0..1. For the slider, the step buttons and the toggle I compare the new value with the stored one and only save when something changed. That way PlayerPrefs is not written every GUI pass for nothing. A "Defaults" button restores 100 percent and unmuted.

For the look, the high-score page already uses a second skin drawn at x -40 across the full width for its right-hand value column. I reuse that idea: the "Volume" and "Mute" captions use skinSettings and the percentage uses skinSettings2. Because the scene setup leaves both null, I fall back to skinMain and skinHighScore2 respectively. That keeps the page consistent with the rest of the menu instead of switching to Unity's default skin, which is what assigning null would do. Once someone assigns real settings skins, they win. I switch back to the first skin before drawing the slider, toggle and buttons, so the buttons match the other pages' Back buttons.

The "Defaults" and "Back" buttons sit at Screen.height - 210 and Screen.height - 150. These are the same vertical slots the high-score page uses for its Reset row and Back, so the pages line up when switching between them.

The main menu needs a way in. I add a "Settings" button at y 490, using the same 300 by 70 size and 80-pixel spacing as the others, and move Exit down to 570. Everything else on the main menu keeps its position. The bottom of Exit now reaches 640 instead of 560. That is still within the height the high-score and help pages already assume, since they place labels down to 460 plus the buttons near the bottom.

Two examples make the behaviour concrete. On a fresh install there is no "Volume" or "Mute" key, so LoadSettings keeps volume 1 and mute false and sets AudioListener.volume to 1. The page shows "100%" with the toggle off. Today the same launch leaves AudioListener.volume untouched at its default 1, so nothing audible changes for new players. Now suppose the player taps "-" three times: volume becomes 0.7 after clamping, the label reads "70%", and "Volume" is stored as 0.7. If they then tick Mute, "Mute" is stored as 1 and the listener goes to 0 while volume stays 0.7. After a restart LoadSettings restores 0.7 and true, the listener stays at 0, and unticking Mute brings it back to 0.7. With the present code no such state exists at all.

Edge cases include float drift from repeated steps of 0.1. This is harmless because the value is clamped and the label rounds with Mathf.RoundToInt, so stepping from 1 down to 0 still ends at exactly 0 after Clamp01. Dragging the slider saves on each frame where the value moves. That is cheap because PlayerPrefs writes are in memory until the application quits, which the existing score code already relies on. A stored volume outside 0..1 is clamped on load. The public fields keep their names and the scene setup code still compiles and behaves as before. The only visible differences are the extra button and the moved Exit.

A test should pin down the following. With no keys, loading gives a listener volume of 1. Stepping down three times gives 0.7 stored and shown as "70%". Muting sets the listener to 0 without changing the stored volume. "Defaults" writes 1 and 0 back. A reset of high scores leaves "Volume" and "Mute" intact. Back from Settings returns show to "Main".

@@ -23,8 +23,8 @@
 	public Texture2D cloud;
 	private GameObject music;
 	/// <summary>
-	/// Page selector read by OnGUI; only Main, HighScore, Help and About draw anything, so any
-	/// other value leaves the screen empty.
+	/// Page selector read by OnGUI; only Main, HighScore, Settings, Help and About draw anything,
+	/// so any other value leaves the screen empty.
 	/// </summary>
 	private string show="Main";
 	/// <summary>
@@ -37,11 +37,22 @@
 	/// its key is absent.
 	/// </summary>
 	private  int[] S=new int[10];
+	/// <summary>
+	/// Master volume between 0 and 1, stored under the Volume key and applied to AudioListener.
+	/// </summary>
+	private float volume=1f;
+	/// <summary>
+	/// Silences every sound without losing the chosen volume; stored under the Mute key as 0 or 1.
+	/// </summary>
+	private bool mute=false;
 	// Use this for initialization
 	void Start () {
 		// Looked up by name once here; WindowMenu reads its Musik component every frame to choose
 		// the icon.
 		music = GameObject.Find("_Musik(Clone)");
+		// The listener volume is global, so applying the saved settings here carries them into
+		// every scene loaded from the menu.
+		LoadSettings();
 		UpdateHighScore();
 	}
 	#region OnGUI
@@ -51,6 +62,7 @@
 		// frame.
 		if(show=="Main") GUI.Window(0, new Rect(0, 0, Screen.width, Screen.height),WindowMenu," "); 
 		else if(show=="HighScore") GUI.Window(0, new Rect(0, 0, Screen.width, Screen.height),WindowHighScore," "); 
+		else if(show=="Settings") GUI.Window(0, new Rect(0, 0, Screen.width, Screen.height),WindowSettings," "); 
 		else if(show=="Help") GUI.Window(0, new Rect(0, 0, Screen.width, Screen.height),WindowHelp," "); 
 		else if(show=="About") GUI.Window(0, new Rect(0, 0, Screen.width, Screen.height),WindowAbout," "); 
 	}
@@ -77,6 +89,48 @@
 		GUI.Label(new Rect(0,100,Screen.width,100),"Bluefield Studio. All rights reserved.");
 		GUI.Label(new Rect(0,190,Screen.width,100),"Published by Bluefield Studio");
 		GUI.Label(new Rect(0,230,Screen.width,100),"Developed by Bluefield Studio");
+		if (GUI.Button(new Rect(Screen.width / 2 -130, Screen.height - 150, 260, 50), "Back")) {
+			show="Main";
+		}
+	}
+	
+	/// <summary>
+	/// Volume and mute controls. Every change is saved and applied at once; the settings skins
+	/// fall back to the main and score-column skins while they are not assigned.
+	/// </summary>
+	void  WindowSettings (int windowID) {
+		GUISkin captionSkin=(skinSettings!=null)?skinSettings:skinMain;
+		GUISkin valueSkin=(skinSettings2!=null)?skinSettings2:skinHighScore2;
+		GUI.skin=captionSkin;
+		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),display);
+		GUI.Label(new Rect(0,40,Screen.width,100),"Settings");
+		GUI.Label(new Rect(40,140,Screen.width,100),"Volume");
+		GUI.Label(new Rect(40,320,Screen.width,100),"Mute");
+		// Values use the second skin at x -40 across the full width, like the score column.
+		GUI.skin=valueSkin;
+		GUI.Label(new Rect(-40,140,Screen.width,100),Mathf.RoundToInt(volume*100).ToString()+"%");
+		GUI.skin=captionSkin;
+		
+		float newVolume=GUI.HorizontalSlider(new Rect(40,200,Screen.width-80,40),volume,0f,1f);
+		// Step buttons, because a thin slider is hard to hit with a thumb.
+		if (GUI.Button(new Rect(Screen.width / 2 -115, 250, 110, 50), "-")) {
+			newVolume=Mathf.Clamp01(volume-0.1f);
+		}
+		if (GUI.Button(new Rect(Screen.width / 2 +5, 250, 110, 50), "+")) {
+			newVolume=Mathf.Clamp01(volume+0.1f);
+		}
+		bool newMute=GUI.Toggle(new Rect(Screen.width-90,320,50,50),mute,"");
+		if (newVolume!=volume || newMute!=mute) {
+			volume=newVolume;
+			mute=newMute;
+			SaveSettings();
+		}
+		
+		if (GUI.Button(new Rect(Screen.width / 2 -130, Screen.height - 210, 260, 50), "Defaults")) {
+			volume=1f;
+			mute=false;
+			SaveSettings();
+		}
 		if (GUI.Button(new Rect(Screen.width / 2 -130, Screen.height - 150, 260, 50), "Back")) {
 			show="Main";
 		}
@@ -158,6 +212,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Reads Volume and Mute like UpdateHighScore reads scores: a missing key keeps the current
+	/// value, so a first launch stays at full volume and unmuted.
+	/// </summary>
+	private void LoadSettings() {
+		if(PlayerPrefs.HasKey("Volume")) {
+			volume=Mathf.Clamp01(PlayerPrefs.GetFloat("Volume"));
+		}
+		if(PlayerPrefs.HasKey("Mute")) {
+			mute=PlayerPrefs.GetInt("Mute")==1;
+		}
+		ApplySettings();
+	}
+	private void SaveSettings() {
+		PlayerPrefs.SetFloat("Volume", volume);
+		PlayerPrefs.SetInt("Mute", mute?1:0);
+		ApplySettings();
+	}
+	/// <summary>
+	/// The one place that turns volume and mute into the listener volume.
+	/// </summary>
+	private void ApplySettings() {
+		AudioListener.volume=mute?0f:volume;
+	}
 	private void WindowMenu (int windowID) {
 		GUI.skin=skinMain;
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),display);
@@ -174,7 +252,10 @@
 		if (GUI.Button(new Rect(Screen.width / 2 -150, 410, 300, 70), "About")) {
 			show="About";
 		}
-		if (GUI.Button(new Rect(Screen.width / 2 -150, 490, 300, 70), "Exit")) {
+		if (GUI.Button(new Rect(Screen.width / 2 -150, 490, 300, 70), "Settings")) {
+			show="Settings";
+		}
+		if (GUI.Button(new Rect(Screen.width / 2 -150, 570, 300, 70), "Exit")) {
 			Application.Quit();
 		}
 		// musicTexture needs at least two entries: index 1 is drawn when the Musik id equals -1,
